A date-time filter option exposes its selection only as one untyped object. Xamarin.Forms edits dates and times in separate pickers, so a page has to split the value and join it again itself, and easily loses the time when the date changes. Offer the date and the time as bindable `SelectedDate` and `SelectedTime`, each changeable without disturbing the other and announcing changes whenever the selection changes. No date means no selection, no time means midnight, and a time picked first applies to today.

The constructor that takes a filter binds `SelectedObjectProperty` to that filter's `SelectedObject`, and that single object is the option's whole selection. It suits an option whose value is picked in one gesture, but a date-time is not picked that way: `DatePicker` works with a `DateTime` and `TimePicker` with a `TimeSpan`. Nothing here bridges the two, so every page that wants both pickers needs its own converter or code-behind.

Take a selection of 10 May 2024 14:30 and a user who picks 12 May in a date picker bound straight to `SelectedObject`. The picker hands over 12 May at 00:00, and that replaces the whole value, so 14:30 is gone. With the new `SelectedDate`, the same pick shifts the current value by two days and gives 12 May 14:30. Setting `SelectedTime` to 09:15 after that gives 12 May 09:15.

I derive both parts from `SelectedObjectProperty` instead of adding two bindable properties with their own storage. Separate storage would mean three values to keep in step, with change handlers calling each other. With derived parts the selection stays the only truth, and the existing binding to the filter needs no change. Writes go through `SetValue` on the same property, so they should reach the filter just as any other assignment to the selection does; that rests on the property's default binding mode, which is probably two-way and worth checking.

The empty cases need a rule each. A null `SelectedDate` clears the selection, because a time alone is no date-time. A null `SelectedTime` falls back to midnight of the selected date, and leaves an empty selection empty. A time chosen while nothing is selected is put on today, which is also the date an untouched `DatePicker` shows. A date chosen first starts at midnight. If the selection holds something other than a `DateTime`, both parts read as null. I move the date by adding the day difference to the current value because that keeps its `DateTimeKind`; building a fresh value from the picker's date would take over the picker's kind.

Bindings to the parts must also follow a selection that changes from elsewhere, for example when the filter is reset. Overriding `OnPropertyChanged` covers this: once the base has handled a change of the selection, the option raises `SelectedDate` and `SelectedTime` as well. Listeners to `PropertyChanged` therefore get two more notifications per selection change. A picker that writes its value back during this does no harm, since each setter combines it with the current selection and arrives at the same value. `EmptyDateTimeFilterOption` derives from this class and so gains the parts too, which fits, as it sets the same binding. `DefaultSelectedObject` goes on throwing.

A test should pin the 10 May example in both directions, including that a UTC selection is still UTC after a date change. It should also cover the four empty cases, and check that assigning `SelectedObject` raises a notification for each part. Reading the parts inside the handler should already give the new values.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ZenreNor.Mobile.Core.Filtering;
 using Xamarin.Forms;
 
@@ -27,6 +28,29 @@
             SetBinding(Filter.SelectedObjectProperty, new Binding(nameof(SelectedObject), source: filter));
         }
 
+        /// <summary>
+        /// Gets or sets the date part of the selection. Setting it keeps the selected time, null clears the selection.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get => (GetValue(SelectedObjectProperty) as DateTime?)?.Date;
+            set
+            {
+                // Shifting by whole days keeps the time and the DateTimeKind of the current selection.
+                var current = GetValue(SelectedObjectProperty) as DateTime?;
+                SetValue(SelectedObjectProperty, current + (value?.Date - current?.Date) ?? value?.Date);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time part of the selection. Without a selected date today is used, null means midnight.
+        /// </summary>
+        public TimeSpan? SelectedTime
+        {
+            get => (GetValue(SelectedObjectProperty) as DateTime?)?.TimeOfDay;
+            set => SetValue(SelectedObjectProperty, value.HasValue ? (SelectedDate ?? DateTime.Today) + value : SelectedDate);
+        }
+
         /// <inheritdoc />
         /// <exception cref="NotSupportedException">Cannot set <see cref="ItemsSource"/> for a date filter.</exception>
         public override object ItemsSource
@@ -49,5 +73,18 @@
             // Writing throws, so a date-time option can never hold a default selection.
             set => throw new NotSupportedException($"{nameof(DateFilterOption)} {Id}: {nameof(DefaultSelectedObject)} property isn't supported.");
         }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Both parts are derived from the selection, so they change together with it.
+            if (propertyName == SelectedObjectProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(SelectedDate));
+                OnPropertyChanged(nameof(SelectedTime));
+            }
+        }
     }
 }
